The message box has a fixed size, so it cannot show everything a caller hands it. A long text, such as the message of an exception, is cut off below the text area with no sign that more follows, and a long button text does not fit its button. Make the dialog grow to fit its text and its button texts. If a text is too tall for the screen, the user must still be able to read all of it and reach the buttons. Dialogs with short texts must look exactly as they do today.

Everything in this dialog sits at a constant place. The client area is 300 by 130, the label is 284 by 76 at (8, 8), and each button is 80 by 30 at y 92. None of these numbers depends on the strings passed in. The label wraps at 284 pixels, but whatever needs more than 76 pixels of height is simply not drawn, and a button text wider than its 80-pixel button has the same problem.

This matters because the strings are not all short and chosen with the dialog in mind. The exception reporting in the program passes an exception's message straight through, and file or parser messages can easily run to many lines. The end of such a message is often the useful part, and today the user has no way to see that it is missing. The full overload also accepts free button texts, so their length is in the caller's hands too.

The sizes therefore have to come from the content, with today's numbers as the minimum. I let the buttons be created first, because their widths decide whether the dialog must be wider, and the width must be known before the wrapped text can be measured. A button becomes as wide as its preferred width but never narrower than 80. The text width is the larger of 284 and the button row, and the client area adds 8 pixels on each side.

For measuring I ask the controls themselves through GetPreferredSize rather than calling TextRenderer. A Label can draw through either of two text engines, depending on its compatible text rendering setting, and the two wrap slightly differently. The control's own answer follows the engine it will draw with, so the measured height matches what appears. Setting AutoSize on the label is another option, but I would still have to limit its width and read the size back to place the buttons, so measuring directly is plainer.

Growing without a limit would swap one fault for a worse one. The dialog has no control box, so buttons pushed below the screen would leave the user with nothing to click. I cap the text area at half the height of the working area, taken from the active form's screen or from the primary screen when no form is active. Half is a deliberate margin for the buttons and the title bar. The text sits in a Panel, and only when it exceeds the cap does the panel scroll. The label is then narrowed by the width of the vertical scroll bar and measured again, since narrower text may wrap onto more lines, and this also avoids a horizontal bar.

A short warning with one OK button shows that the ordinary case is unchanged. Now the button sits at x 110, y 92 in a 300 by 130 client area. Under the new arithmetic the row is 80 wide, the text width stays 284, and the panel is 76 high and ends at 84. The client area is again 300 by 130, and the button lands at (300 - 80) / 2, which is 110, and at 84 + 8, which is 92. With two ordinary buttons the row is 80 + 40 + 80, so they start at 50 and 170 as before.

Now take a text that needs 200 pixels on a screen with a working area 728 high. Today 76 of those pixels are shown and 124 are lost. With the change the panel is 200 high, the buttons move to y 216 and the client height becomes 254. A text needing 600 pixels stops at 364, half of 728, and scrolls, giving a client height of 418. If two button texts each need 150 pixels, the row is 340 and the client width 356, with the buttons at 8 and 198.

Some limits remain. Button width has no cap of its own, so an absurdly long button text could still make the dialog wider than the screen; I accept that, since such texts are labels rather than messages. An empty text keeps the 76-pixel area because of the minimum, and an empty button text still falls back to the result's name before the button is measured. The buttons now join the form before the text, but neither a label nor a plain panel takes the focus, so the first button should still have it when the dialog opens.

A test should pin the unchanged geometry for one and two short buttons, then check that a text of many lines raises the client height and keeps the buttons under the text. It should also check that a very long text gives a scrolling panel no taller than half the working area, with the label at least as tall as its measured text. The dialog is modal, so such checks probably need a timer that inspects the open form and then closes it.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog made from a Form, a Label and one or two Buttons whose texts the caller can
  * set. The short overload derives the buttons and the caption from the icon and calls the full
- * overload. The full overload maps the button set to one or two DialogResults, lays out the
- * controls at fixed positions and returns the result of the button pressed.
+ * overload. The full overload maps the button set to one or two DialogResults, sizes the dialog
+ * to fit the text and the button texts, and returns the result of the button pressed. A text too
+ * tall for the screen scrolls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,14 @@
     /// </summary>
     public static class MesBox
     {
+        // The smallest sizes, in pixels; longer texts make the dialog grow from here.
+        private const int MinTextWidth = 284;
+        private const int MinTextHeight = 76;
+        private const int MinButtonWidth = 80;
+        // The space around the controls, and the gap between two buttons.
+        private const int Space = 8;
+        private const int ButtonGap = 40;
+
         /// <summary>A message with a caption after its icon; a question asks Yes or No.</summary>
         public static DialogResult Show(string text, MessageBoxIcon icon)
         {
@@ -49,18 +59,17 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 // Hides the title-bar buttons and leaves the dialog's own buttons.
                 form.ControlBox = false;
-                form.ClientSize = new Size(300, 130);
-                Label label = new Label();
-                label.Text = text;
-                label.Location = new Point(8, 8);
-                label.Size = new Size(284, 76);
-                form.Controls.Add(label);
-                // One button sits at x 110, centred in the 300-pixel client because 110 + 80/2 =
-                // 150; two buttons sit at 50 and 170, with 40 pixels between them.
-                AddButton(form, button1Text, first, (second == DialogResult.None) ? 110 : 50);
-                if (second != DialogResult.None)
+                // The buttons come first, because a wide button row also widens the text.
+                Button button1 = AddButton(form, button1Text, first);
+                Button button2 = (second == DialogResult.None) ? null : AddButton(form, button2Text, second);
+                int rowWidth = button1.Width + ((button2 == null) ? 0 : ButtonGap + button2.Width);
+                Panel panel = AddText(form, text, Math.Max(MinTextWidth, rowWidth));
+                form.ClientSize = new Size(panel.Width + 2 * Space, panel.Bottom + button1.Height + 2 * Space);
+                // The button row is centred below the text.
+                button1.Location = new Point((form.ClientSize.Width - rowWidth) / 2, panel.Bottom + Space);
+                if (button2 != null)
                 {
-                    AddButton(form, button2Text, second, 170);
+                    button2.Location = new Point(button1.Right + ButtonGap, button1.Top);
                 }
                 // Returns the DialogResult of the pressed button; the using block disposes the
                 // form and its controls afterwards.
@@ -68,15 +77,39 @@
             }
         }
 
-        private static void AddButton(Form form, string text, DialogResult result, int x)
+        private static Panel AddText(Form form, string text, int width)
+        {
+            Label label = new Label();
+            label.Text = text;
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            // At most half the screen, so that the buttons below always stay within reach.
+            Form owner = Form.ActiveForm;
+            Screen screen = (owner == null) ? Screen.PrimaryScreen : Screen.FromControl(owner);
+            Panel panel = new Panel();
+            panel.Location = new Point(Space, Space);
+            panel.Size = new Size(width, Math.Max(MinTextHeight, Math.Min(height, screen.WorkingArea.Height / 2)));
+            if (height > panel.Height)
+            {
+                // The scroll bar takes some of the width, so the text may wrap onto more lines.
+                panel.AutoScroll = true;
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = label.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            label.Size = new Size(width, Math.Max(height, panel.Height));
+            panel.Controls.Add(label);
+            form.Controls.Add(panel);
+            return panel;
+        }
+
+        private static Button AddButton(Form form, string text, DialogResult result)
         {
             Button button = new Button();
             // A null or empty text shows the result's name instead, such as Yes or Cancel.
             button.Text = string.IsNullOrEmpty(text) ? result.ToString() : text;
             button.DialogResult = result;
-            button.Location = new Point(x, 92);
-            button.Size = new Size(80, 30);
+            button.Size = new Size(Math.Max(MinButtonWidth, button.GetPreferredSize(Size.Empty).Width), 30);
             form.Controls.Add(button);
+            return button;
         }
     }
 }
